The victory board's completion reveal pauses for the same fixed time after every newly completed quest button, so its length grows without limit. A player who finishes many quests in one run waits several seconds before the flow continues. Designers should be able to limit how long this button-by-button part lasts, without speeding up short reveals. Boards that set no limit must keep today's pacing.

The coroutine waits `delayBeforeBeginning`, walks the grid buttons, and after each one that animates it waits `defaultDelayBetweenActions`. Nothing bounds the sum of those waits. The comment above the loop works out three buttons as 0.3 + 3 × 0.25 + 1 = 2.05 seconds, which feels fine. With twelve buttons the same arithmetic gives 0.3 + 3 + 1 = 4.3 seconds, of which 3 seconds are the reveal itself. The only remedy today is to lower the per-button delay, and that also makes a reveal of one or two buttons feel hurried.

What I want is a ceiling on the middle part only. I add a serialized `maxRevealDuration` and work out the pause once, just before the loop, as the smaller of the default delay and the ceiling divided by the number of buttons that will animate. Taking the minimum matters: a plain division would stretch short reveals to fill the limit. With a ceiling of 1.5, twelve buttons get 0.125 seconds each, so the reveal takes 1.5 seconds and the callback comes at about 2.8 seconds instead of 4.3. Three buttons would be allowed 0.5 each, but the minimum keeps them at 0.25, so they still finish at 2.05.

I considered stopping the pauses once the time is used up, but then the first buttons would play at normal speed and the rest would all fire together, which loses the one-by-one effect. An even, shorter pause reads better. I also leave the opening and closing waits out of the limit, since they are separate settings with their own purpose.

The limit defaults to zero, meaning none, and any value of zero or less returns the default delay before a button is even counted. A board that never sets it therefore keeps its timing. When a limit is set, each button's `ShouldAnimate` is asked once more for the count, after the opening wait and before any button has animated. That is safe as long as the method only reports state, which is probably so; `VictoryBoardInnerAreaUI` already asks the controller the same question about the list separately from starting the run. If no button qualifies, I return the default delay rather than divide by zero, and the loop then never uses it.

`WaitForSeconds` resumes on a frame boundary, so every pause can run over slightly, and a very small limit with many buttons ends up at roughly one button per frame. The limit is thus a target rather than an exact figure, and the tooltip says approximately. A test should pin down three cases: no limit with twelve buttons still takes about 3 seconds for the reveal, a limit of 1.5 brings that to about 1.5 with every button animated in list order, and three buttons under the same limit still take about 0.75. Each needs a tolerance of some frames.

@@ -18,6 +18,9 @@
         private float delayBeforeBeginning = 0.3f;
         [SerializeField]
         private float delayAfterFinishing = 1f;
+        [SerializeField]
+        [Tooltip("Approximate longest time in seconds for revealing all buttons, without the delays before and after. Zero or less means no limit.")]
+        private float maxRevealDuration = 0f;
 
         private Coroutine animationCoroutine;
 
@@ -42,12 +45,15 @@
 
             // Only buttons that animate add the delay. With the default delays and three such
             // buttons, the callback fires after 0.3 + 3 × 0.25 + 1 = 2.05 seconds.
+            // A positive maxRevealDuration can shorten the delay between buttons.
+            float delayBetweenActions = GetDelayBetweenActions(victoryGridButtons);
+
             foreach (VictoryGridButtonUI victoryGridButton in victoryGridButtons)
             {
                 if (victoryGridButton.ShouldAnimate())
                 {
                     victoryGridButton.Animate();
-                    yield return new WaitForSeconds(defaultDelayBetweenActions);
+                    yield return new WaitForSeconds(delayBetweenActions);
                 }
             }
 
@@ -86,6 +92,33 @@
         }
 
 
+        /// <summary>
+        /// The default delay, shortened evenly when the reveal would exceed maxRevealDuration.
+        /// </summary>
+        private float GetDelayBetweenActions(List<VictoryGridButtonUI> victoryGridButtons)
+        {
+            if (maxRevealDuration <= 0f)
+            {
+                return defaultDelayBetweenActions;
+            }
+
+            int animatedButtonCount = 0;
+            foreach (VictoryGridButtonUI victoryGridButton in victoryGridButtons)
+            {
+                if (victoryGridButton.ShouldAnimate())
+                {
+                    animatedButtonCount++;
+                }
+            }
+
+            if (animatedButtonCount == 0)
+            {
+                return defaultDelayBetweenActions;
+            }
+
+            return Mathf.Min(defaultDelayBetweenActions, maxRevealDuration / animatedButtonCount);
+        }
+
         private void OnDestroy()
         {
             KillAnimation();
